The shell enforces its lifecycle by hand wherever it matters. Starting the processing loop, asking for stdout and asking for stderr each spell out the same pair of checks, and asking for stdin repeats one of them. The four copies agree today only because they were written alike, so any adjustment to the lifecycle rules has to be made several times and can easily drift. Please state each rule once and have all four use it. Behaviour must stay as it is: same exception type, same messages, same order of checks, and stdin still available before a channel is attached.

The lifecycle rules that these four members enforce come down to two conditions: a channel has to be attached, and no stop may have been requested. Right now `qryyi`, `cgzkg` and `qauok` each test both, first `null == channel` and then `base.oiveu.kkhin`, and each throws an `InvalidOperationException` with `sIOutgoingChannelIsNotSet` or `sEInvalidLifecycleShellStopRequested`. `uudez` tests only the second condition before it returns `stdin`. That makes seven `if` blocks for two rules. Nothing is wrong with the results; the trouble is that the rules live nowhere in particular, and a reader has to compare the blocks to learn that they are the same.

The one real difference between the four is worth preserving deliberately. `uudez` does not look at `channel` at all, because the stream it hands out already exists and does not need one. The two output accessors pass `channel` into `new SshChannelWriteStream(...)`, so for them a missing channel is a genuine obstacle, and the comment above `qryyi` also speaks of requiring one. If I pulled everything into a single check and used it in all four, asking for stdin before attachment would start to throw. So I want two private methods: `ThrowIfStopRequested` for the stop rule alone, and `ThrowIfNotAttachedOrStopRequested`, which tests the channel and then calls the first.

Order matters in the combined method. Suppose `cgzkg` reaches its checks with `channel` null and `base.oiveu.kkhin` true. The present lines throw with `sIOutgoingChannelIsNotSet`, because the channel test comes first. With the channel test first in the shared method, the same call gives the same message. With a channel set and `kkhin` true, the first test passes and the second throws `sEInvalidLifecycleShellStopRequested`, again as now. For `uudez` with `channel` null and `kkhin` false, the present code returns `stdin`, and calling only `ThrowIfStopRequested` still does.

I considered going further and folding the two output accessors into one routine that takes the field by reference together with the final constructor argument, -1 or 2. That would remove more text, but it mixes the locking and lazy creation into the change and leaves `qryyi` and `uudez` with their own copies of the rules. The repetition that spans all four members is the precondition, not the creation, so I leave the stream construction where it is and share only the checks. Each accessor then still shows which field it fills and which argument it passes.

Locking needs a little care. In `cgzkg` and `qauok` the checks run inside `lock (syncRoot)`, directly before the inner null test on the field. I keep the calls at exactly that point, so the state is still examined while the lock is held, and an exception thrown from the shared method leaves the `lock` block just as one thrown inline does. The shared methods must not take `syncRoot` themselves: `qryyi` and `uudez` perform their checks without it today, and there is no reason to alter that.

In `qryyi` the checks come before `processingTask` is assigned, and they must stay there so that a refused start leaves that field alone. The method is not `async`, so the exception goes straight to the caller instead of being carried in the returned task. Calling an ordinary void method keeps that property. The only thing an observer could notice is one or two additional frames at the top of the stack trace, since the throw now happens in a helper. I do not expect anything to depend on that, and the type and message are unchanged.

Both methods stay private and return nothing. I considered a boolean test instead, but each caller would then need its own `throw` and would have to pick the message again, which is the very duplication I want gone. The existing message constants are reused as they stand.

A test should pin the matrix of channel and stop state against the four members. Without a channel, the loop start and both output accessors throw the channel message, while stdin is returned. After a stop with a channel attached and neither output stream created yet, all four throw the stop message. The case with no channel and a stop requested deserves its own assertion, because it alone detects a swapped order: the three channel users must report the missing channel, and stdin must report the stop.

@@ -306,15 +306,7 @@
         /// </summary>
         protected override Task qryyi()
         {
-            if (null == channel)
-            {
-                throw new InvalidOperationException(sIOutgoingChannelIsNotSet);
-            }
-
-            if (base.oiveu.kkhin)
-            {
-                throw new InvalidOperationException(sEInvalidLifecycleShellStopRequested);
-            }
+            ThrowIfNotAttachedOrStopRequested();
 
             // create a task that processes incoming requests until EOF is sent
             processingTask = gqifz.lsdda<int?>(StartProcessingLoop);
@@ -333,11 +325,29 @@
         /// </summary>
         Stream hbqvb.uudez()
         {
+            ThrowIfStopRequested();
+            return stdin;
+        }
+
+        private void ThrowIfStopRequested()
+        {
             if (base.oiveu.kkhin)
             {
                 throw new InvalidOperationException(sEInvalidLifecycleShellStopRequested);
             }
-            return stdin;
+        }
+
+        /// <summary>
+        /// The channel is checked first, so a shell that was never attached reports the missing
+        /// channel even when a stop has been requested as well.
+        /// </summary>
+        private void ThrowIfNotAttachedOrStopRequested()
+        {
+            if (null == channel)
+            {
+                throw new InvalidOperationException(sIOutgoingChannelIsNotSet);
+            }
+            ThrowIfStopRequested();
         }
 
         /// <summary>
@@ -351,15 +361,7 @@
             {
                 lock (syncRoot)
                 {
-                    if (null == channel)
-                    {
-                        throw new InvalidOperationException(sIOutgoingChannelIsNotSet);
-                    }
-
-                    if (base.oiveu.kkhin)
-                    {
-                        throw new InvalidOperationException(sEInvalidLifecycleShellStopRequested);
-                    }
+                    ThrowIfNotAttachedOrStopRequested();
 
                     if (null == stdout)
                     {
@@ -376,15 +378,7 @@
             {
                 lock (syncRoot)
                 {
-                    if (null == channel)
-                    {
-                        throw new InvalidOperationException(sIOutgoingChannelIsNotSet);
-                    }
-
-                    if (base.oiveu.kkhin)
-                    {
-                        throw new InvalidOperationException(sEInvalidLifecycleShellStopRequested);
-                    }
+                    ThrowIfNotAttachedOrStopRequested();
 
                     if (null == stderr)
                     {
